The grid tests only ever build network 1, so grid 201 and day 212 serve only as data that must be left out. Nothing checks that another network's grid is built correctly, that an allowed block from a different grid marks nothing in it, or that an unknown network yields no grids.

The shared data already holds a second network. Grid 201, "Other network", has day 212, and day 212 places clock 220 ("Ads hour") at hour 8. Clock 220 carries block 900. Today the only builder test asks for network 1, so this data proves just one thing: grid 201 is left out. Nothing checks that asking for network 2 returns that grid with its day, clock and block. Nothing checks that the allowed flags stay false when the allowed list names only a block the grid does not use. Nothing checks a network id that has no grids at all.

I want a second builder test that reuses the same insert script. I do not want a new data set, because the existing rows already cover the case. I pass `new List<int> { 901 }` and not an empty list. Block 901 is real and allowed, but it belongs to clock 221, which grid 201 never uses. So every flag in the built grid should be false. This shows that allowed blocks from other grids do not leak in. It also keeps the test off the empty-list edge, which the repository may or may not handle. That is a separate question and belongs in its own test.

For network 2 with allowed { 901 }, the test expects exactly one grid: ("Other network", false). It should hold one day, (212, false). That day holds one clock, ("8 - Ads hour", false), with one block, (900, false). For network 3 with the same list, it expects an empty result, since no row in GRIDS has network_id 3. The view name format "8 - Ads hour" matches what the first test already asserts for clock 220, so I rely on the same formatting.

The summary above GRIDS says only grid 200 should be built. That is true only for the network 1 request. Once a test builds network 2, that comment would mislead. I reword it so it covers both requests and keeps the remark about hour order for day 210.

@@ -10,8 +10,9 @@
     public class AllowedBlocksTests
     {
         /// <summary>
-        /// Grid 201 belongs to network 2, so only grid 200 should be built. Day 210 lists hour 9
-        /// before hour 8 so the test can check that clocks come back in hour order.
+        /// Grid 201 belongs to network 2, so network 1 builds only grid 200 and network 2 builds
+        /// only grid 201. Day 210 lists hour 9 before hour 8 so the test can check that clocks
+        /// come back in hour order.
         /// </summary>
         private const string GRIDS = @"
             INSERT INTO GRIDS (id, name, network_id) VALUES (200, 'Week', 1), (201, 'Other network', 2);
@@ -46,6 +47,28 @@
             Assert.True(grid.Days[1].HasAllowed);
         }
 
+        [Fact]
+        public async Task GridsOfAnotherNetworkIgnoreBlocksAllowedOnlyInOtherGrids()
+        {
+            using var db = new TestDatabase(GRIDS);
+            var repository = new GridViewModelRepository(db.ConnectionString);
+
+            // Block 901 is allowed, but grid 201 only uses clock 220 with block 900, so nothing in
+            // it is allowed.
+            var grid = Assert.Single(await repository.BuildGridsAsync(2, new List<int> { 901 }));
+
+            Assert.Equal(("Other network", false), (grid.Name, grid.HasAllowed));
+            var day = Assert.Single(grid.Days);
+            Assert.Equal((212, false), (day.Id, day.HasAllowed));
+            var clock = Assert.Single(day.Clocks);
+            Assert.Equal(("8 - Ads hour", false), (clock.ViewName, clock.HasAllowed));
+            var block = Assert.Single(clock.Blocks);
+            Assert.Equal((900, false), (block.Id, block.IsAllowed));
+
+            // No grid belongs to network 3.
+            Assert.Empty(await repository.BuildGridsAsync(3, new List<int> { 901 }));
+        }
+
         /// <summary>
         /// Week days 8 and 9 name ranges. Week 0 or null adds no suffix. An unknown week day gives
         /// an empty name whatever the week.
